When a coded stream is damaged, decoding says too little. One flipped bit can produce either of two unrelated messages, and the more common one names no position, so nobody can tell light damage from a wrong coding. A stream too short to hold any data fails with an index error instead of the usual invalid-data exception. Every rejection should be an invalid-data exception that gives the position of the first bad block, and where the checksums disagree it should say how many columns fail. Which streams are accepted, the decoded bytes and the encoded format must stay the same.

Decode works in two stages today. It walks the stream block by block, reads the count of unused bytes from the end of each data area, derives a length and copies that many bytes out. Only after the last block does it re-encode the whole recovered payload and compare the result with the stream in one go. That comparison is what really protects the caller, and it is strict: one differing bit anywhere is enough to reject the stream.

The weakness is that the verdict arrives when all knowledge of position is gone. By then there is one large array against another, and the only thing left to say is "The stream uses an unknown coding." For a file with one bad bit that sentence is misleading, because the coding is perfectly well known and a single column is wrong.

The count makes it worse, because it is trusted before anything has checked it. If damage lands there, the length can go negative and the loop throws "Invalid stream block at {0}." instead. So the same kind of damage yields two different explanations depending on which bit it hits, and only one of them carries an offset.

A one-byte payload shows this well. It encodes to 25 bytes: 65 data bits, then two check rows of 65 bits each, with the count 6 in data bits 61 to 64. If I flip bit 64, the count becomes 14 and the length becomes 7 - 14 = -7, so today the message is "Invalid stream block at 0." If I flip bit 70, which sits in the first check row, the length is still 1 and today the message is the one about an unknown coding. Under the new code both give "Damaged stream block at 0: 1 of 65 columns fail their checksum."

There is also a plain hole at the short end. When a block has no data row, DataBits gives zero, and the index of the count becomes offset * 8 minus CountBits. For a 10-byte stream at offset 0, with a CountBits of 4, that is -4, so reading the first count bit runs off the front of the array and the caller sees an IndexOutOfRangeException. For a short tail behind a full block it is quieter but no better, since the count is then read out of the previous block. I want a test for bits being zero right after it is computed, and I reuse the existing "Invalid stream block at {0}." text there, because no checksum can be discussed when there is no data.

For the main check I move the comparison inside the loop. The recovered bytes sit at the very start of their block, so EncodeBlock can take the stream itself as its source, with the block's offset and the decoded length. Its result is compared with just that block through an ArraySegment, which leaves SequenceEqual doing the work as it does now. The first block that differs is known immediately, and nothing after it is looked at.

This has a useful side effect on memory. The present code holds the decoded array and a complete second encoding of it at the same time. Per block, the re-encoded copy is never larger than one block. I do not make any claim about speed; the register still runs once over every data bit of a good stream.

Comparing block by block is slightly weaker than comparing whole streams, and two cases have to be closed by hand. The first is an empty block. A 25-byte block whose count is 7 has length 7 - 7 = 0, and with matching check rows it re-encodes to exactly itself. Today it is refused because an empty payload encodes to an empty stream. So a length of zero has to be rejected together with the negative ones, before the comparison is consulted.

The second is a short block that is not the last. A full-sized block can honestly say that it holds one byte less than BlockData, and it would match its own re-encoding. Encode never writes that in the middle of a stream, since it advances by BlockData each time, and the whole-stream comparison refuses it today. I therefore require the full BlockData from every block that does not end the stream. Since Decode now leans on that, I also write down at the field what BlockData and BlockSize mean.

Once a block is refused, the reason can be worked out separately. The check rows are readable in place: bit i of a column's checksum lies in check row i of that column. Running the registers over the stored data and comparing them with the stored bits gives the number of failing columns. One of 65 points to a stray bit, while nearly all of them points to truncation or to something that was never this coding. To do this I take the register loop out of EncodeBlock into a helper with a starting bit, so that encoding and diagnosis cannot drift apart. EncodeBlock passes 0 and gets the same registers as before.

I considered letting the checksums decide acceptance and dropping the re-encoding. They do not cover everything, though: nonzero padding can have perfectly valid checksums, and the spare bits after the last check row, five of them in the 25-byte block, belong to no column at all. I would have to rebuild those rules one by one and could easily accept something that is refused today. Re-encoding stays the judge, and the checksums only explain. When all columns agree and the block is still refused, the text is "The stream block at {0} uses an unknown coding.", which in that situation is accurate.

The column checks would probably also allow a single flipped bit to be located and repaired. I leave that alone. Repair would turn streams that are refused today into accepted ones, and for data that is not really in this coding it could invent a plausible payload. The storage code hands the bytes it has read straight to Decode, so silently altered content is a worse outcome there than a clear refusal.

For callers, good streams decode to the same bytes and the exception type for damage is still InvalidDataException. Two things are noticeable: the message texts, and the short stream that now fails with that type instead of an index error. If anything matches on the old unknown-coding sentence it would need adjusting; I think that is unlikely, but it should be checked. Encoded output does not change, so existing files are unaffected.

Tests should pin the round trip for an empty payload, one byte, exactly BlockData bytes and one byte more. They should flip bit 64 and bit 70 of the one-byte example and expect the same message with 1 of 65, and expect InvalidDataException for a 10-byte stream. The empty block with valid check rows and the short block before the last both deserve a case, because those are the two that a per-block comparison alone would let through. Damage in a second block should report BlockSize as its position.

@@ -4,8 +4,10 @@
  * block also stores, just before its check rows, how many whole bytes of its data area are unused,
  * so Decode can recover the exact length. The static constructor fixes the code thresholds and
  * block sizes once, and Encode and Decode both depend on them, so every full encoded block is
- * BlockSize bytes. Decode does not check the checksums directly: it re-encodes what it recovered
- * and rejects the stream unless the result matches byte for byte.
+ * BlockSize bytes. Decode re-encodes each block it recovers and rejects the stream at the first
+ * block that does not match byte for byte. The checksums do not decide that: they are only
+ * compared afterwards, to tell a damaged block from one that is consistent but that Encode would
+ * never write.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         /// </summary>
         private static readonly long[] MaxData;
         private static readonly long[] MaxEncoded;
+        /// <summary>
+        /// BlockData is the payload size of every block except the last, which may hold less;
+        /// BlockSize is the encoded size of such a full block.
+        /// </summary>
         private static readonly long BlockData;
         private static readonly long BlockSize;
 
@@ -95,6 +101,12 @@
                     var size = Math.Min(BlockSize, stream.Length - offset);
                     var code = Pick(MaxEncoded, size);
                     var bits = DataBits(code, size);
+                    if (bits == 0)
+                    {
+                        // Too short for a single data row, so there is no count to read either.
+                        throw new InvalidDataException(string.Format("Invalid stream block at {0}.", offset));
+                    }
+
                     // The last CountBits bits of the data area hold the count of unused whole
                     // bytes, least significant bit first.
                     var index = offset * 8 + bits - code.CountBits;
@@ -108,23 +120,22 @@
                     // For the two-bit code, a 1-byte payload gives a 25-byte block with 65 data
                     // bits and CountBits 4, so the length is (61 >> 3) - 6 = 1.
                     var length = ((bits - code.CountBits) >> 3) - extra;
-                    if (length < 0 || length > size)
+                    var last = offset + size == stream.Length;
+
+                    // An empty block, or a short one before the last, can match its own
+                    // re-encoding, but Encode never writes either. Re-encoding also checks the
+                    // check rows and the padding, which are not examined above.
+                    if (length <= 0 || (!last && length < BlockData) ||
+                        !EncodeBlock(stream, offset, length).SequenceEqual(
+                            new ArraySegment<byte>(stream, (int)offset, (int)size)))
                     {
-                        throw new InvalidDataException(string.Format("Invalid stream block at {0}.", offset));
+                        throw BlockError(code, stream, offset, size);
                     }
 
                     payload.Write(stream, (int)offset, (int)length);
                 }
 
-                var decoded = payload.ToArray();
-                // Re-encoding also checks the check rows and the padding, which are not examined
-                // above.
-                if (!Encode(decoded).SequenceEqual(stream))
-                {
-                    throw new InvalidDataException("The stream uses an unknown coding.");
-                }
-
-                return decoded;
+                return payload.ToArray();
             }
         }
 
@@ -148,16 +159,7 @@
                 }
             }
 
-            var checks = new uint[columns];
-            // Each column runs its own reflected shift register over its bits, with bit % columns
-            // picking the column; the count bits are included.
-            for (long bit = 0; bit < capacity; bit++)
-            {
-                var previous = checks[bit % columns];
-                checks[bit % columns] = ((Bit(bytes, bit) ^ (int)previous) & 1) == 1
-                    ? (previous >> 1) ^ code.Polynomial
-                    : previous >> 1;
-            }
+            var checks = Checksums(code, bytes, 0, capacity, columns);
 
             for (long column = 0; column < columns; column++)
             {
@@ -175,6 +177,58 @@
         }
 
         /// <summary>
+        /// Returns the checksum of every column of the data area that begins at bit start and is
+        /// capacity bits long.
+        /// </summary>
+        private static uint[] Checksums(Code code, byte[] bytes, long start, long capacity, long columns)
+        {
+            var checks = new uint[columns];
+            // Each column runs its own reflected shift register over its bits, with bit % columns
+            // picking the column; the count bits are included.
+            for (long bit = 0; bit < capacity; bit++)
+            {
+                var previous = checks[bit % columns];
+                checks[bit % columns] = ((Bit(bytes, start + bit) ^ (int)previous) & 1) == 1
+                    ? (previous >> 1) ^ code.Polynomial
+                    : previous >> 1;
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Explains why Decode refused the block at offset, which must have at least one data row.
+        /// </summary>
+        private static InvalidDataException BlockError(Code code, byte[] stream, long offset, long size)
+        {
+            Size(code, size, true, out var rows, out var columns);
+            var start = offset * 8;
+            var capacity = (rows - code.Width) * columns;
+            var checks = Checksums(code, stream, start, capacity, columns);
+            long failed = 0;
+
+            for (long column = 0; column < columns; column++)
+            {
+                uint stored = 0;
+                for (var i = 0; i < code.Width; i++)
+                {
+                    stored |= (uint)Bit(stream, start + capacity + i * columns + column) << i;
+                }
+
+                if (stored != checks[column])
+                {
+                    failed++;
+                }
+            }
+
+            // With every checksum intact the block is consistent, just not laid out as Encode
+            // would have done it.
+            return new InvalidDataException(failed == 0
+                ? string.Format("The stream block at {0} uses an unknown coding.", offset)
+                : string.Format("Damaged stream block at {0}: {1} of {2} columns fail their checksum.", offset, failed, columns));
+        }
+
+        /// <summary>
         /// Scans from the narrowest code and returns the first Codes[i] whose limits[i-1] is at
         /// least size.
         /// </summary>
